When a values-recording section holds more non-empty values than the network block or the load block of a UDC device has room for, the surplus values are dropped and the rest is written, so the caller has no sign that part of the configuration is missing. Please add an optional XML attribute, `rejectoverflow`, on the value's node. When it is `true`, such a section must be refused with result code -3 before the device is unlocked or written. When it is absent, `false` or unreadable, oversized sections are cut as they are today.

The comments inside the write already admit the gap. Non-empty values beyond m_LengthNetwork/3 are not written to the network block, and the load pages share one buffer in which an m_Length of 30 keeps only the first ten non-empty values across all pages. Neither place records that something was left out. The method's own summary promises only the first failed step or the save result, so a shortened section can end in the same success as a complete one.

That matters because the two lengths come from configuration while the section comes from whoever edits the recording. Someone who picks one value too many gets a device that records less than they asked for, and the missing curve probably shows up much later. An installation that cares about this needs a way to have the section refused instead.

I make it an option and leave it off by default. Some configurations may well rely on the cut today, and refusing their sections outright would turn a working write into a failing one. An attribute on the XML node fits, because the constructor already reads the address, length and point count of the network block from there. I name it rejectoverflow and read it with bool.TryParse, so an unreadable text gives false, much as an unreadable number gives 0 for its neighbours. One consequence is that "1" does not switch it on; only true does, in any letter case.

The alternative the code suggests is to notice the overflow inside the two fill loops. That is too late: by then the registers are unlocked, and for the load pages the network block has already been written. A refusal at that point would leave the device half configured. Keeping a list of dropped names on the object is another route, but it adds state that the next write overwrites, and callers would have to know to look at it. A check ahead of UnlockRegister needs neither, and a refused section causes no traffic at all.

The check has to count exactly as the write does, or it would refuse sections that fit or pass ones that do not. For the network block, only the first page with LoadNumber 0 counts. For the load block, every page with a LoadNumber above 0 counts, and they are summed because they share the buffer. Empty and null entries are not counted, since the limits in the comments are about non-empty values. The number of slots is the block length divided by the words per value, with integer division, so a length of 31 still offers 10 slots.

Take an m_Length of 30, with a page for LoadNumber 1 holding six values and a page for LoadNumber 2 holding five. Today the first ten go out and the fifth value of the second page disappears. With rejectoverflow set to true, the count is 11 against 10 slots, so the result is a CmdResult with code -3 and the unlock is never reached. Without the attribute the same section takes the same path as now and is cut after ten.

If the second page holds four values plus one empty string, the count is ten, the section fits, and the write goes ahead even with the option on. The same comparison applies to the network block: a length of 30 takes ten values from its page, and an eleventh is refused when the option is on.

Words per value is currently a literal 3 assigned to nbWordPerLine just after the unlock. The check needs the same number, and two separate literals could drift apart, so I give it one constant and let the local take its value from there. The comments about values that are not written also need a qualifier, because with the option on an oversized section never gets as far as those blocks. The constructor summary needs the false case as well, since it speaks only of 0.

A few cases stay outside this on purpose. A section without a LoadNumber 0 page counts zero network values, so the check neither fails on it nor refuses it, and what follows is left alone. A second page with LoadNumber 0, or a page with a negative one, is not part of the count because the write does not use it either. The value that is no recording section keeps its -2. I choose -3 as the next free number in this method; whether other code gives -3 another meaning still has to be checked.

Tests should pin down the boundary: exactly ten values in a block of 30 words pass and eleven are refused, once for the network page and once for two load pages that only overflow together. A refused section should show no unlock and no write on a fake protocol. One more test should confirm that an absent attribute and an unreadable one both still send the shortened block.

@@ -18,11 +18,19 @@
     /// </summary>
     public class DirisValueValuesRecordingConfigurationUDC : DirisValueValuesRecordingConfigurationU30
     {
+        // Optional attribute: "true" refuses a section with more values than a block can take.
+        private const string XML_ATTR_REJECTOVERFLOW = "rejectoverflow";
+        // Words taken by one recorded value: two for its service id and one for the load index.
+        private const int NB_WORD_PER_LINE = 3;
+
+        // Off by default: a section that is too long is cut at the end of the block.
+        private bool m_RejectOverflow = false;
+
         #region Ctor
         /// <summary>
-        /// Reads the network block's address, length and point count, on top of what the base
-        /// constructor parsed. A missing attribute keeps the field's current value; an unparsable
-        /// one sets it to 0 through TryParse.
+        /// Reads the network block's address, length and point count and the overflow option, on
+        /// top of what the base constructor parsed. A missing attribute keeps the field's current
+        /// value; an unparsable one sets it to 0, or to false for the option, through TryParse.
         /// </summary>
         public DirisValueValuesRecordingConfigurationUDC(XElement xml_node_param) : base(xml_node_param)
         {
@@ -49,6 +57,12 @@
                 {
                 }
 
+                attr = xml_node_param.Attribute(XML_ATTR_REJECTOVERFLOW);
+                if (attr != null)
+                {
+                    bool.TryParse(attr.Value, out m_RejectOverflow);
+                }
+
                 attr = xml_node_param.Attribute(XML_ATTR_MAXPOINTNETWORK);
                 if (attr != null)
                 {
@@ -67,8 +81,41 @@
         #endregion
 
         /// <summary>
-        /// A value that is not a recording section returns code -2. Otherwise the method returns
-        /// the result of the first step that failed, or the save result.
+        /// Tells whether every non-empty value finds a slot. Counts as the write does: the first
+        /// page with LoadNumber 0 for the network block, all pages above 0 together for the load
+        /// block.
+        /// </summary>
+        private bool FitsInBlocks(IList<CValueRecording> recordings)
+        {
+            int networkValues = CountValues(recordings.Where(x => x.LoadNumber == 0).Take(1));
+            int loadValues = CountValues(recordings.Where(x => x.LoadNumber > 0));
+
+            return networkValues <= m_LengthNetwork / NB_WORD_PER_LINE
+                && loadValues <= m_Length / NB_WORD_PER_LINE;
+        }
+
+        /// <summary> Counts the non-empty values of the given pages.
+        /// </summary>
+        private static int CountValues(IEnumerable<CValueRecording> pages)
+        {
+            int count = 0;
+            foreach (var page in pages)
+            {
+                for (int k = 0; k < page.MeasurementValues.Count; k++)
+                {
+                    if (!string.IsNullOrEmpty(page.MeasurementValues[k]))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A value that is not a recording section returns code -2. With rejectoverflow on, a
+        /// section that does not fit in its blocks returns code -3 and nothing is sent. Otherwise
+        /// the method returns the result of the first step that failed, or the save result.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, Rennetix.Protocol.ServiceCfg service, Rennetix.Services.CValue value, Protocol.Protocol protocol)
         {
@@ -80,7 +127,12 @@
             ServiceModBusCfg s_cfg = service as ServiceModBusCfg;
             Rennetix.Services.CSectionContentValuesRecording serviceValue = value as Rennetix.Services.CSectionContentValuesRecording;
 
-            if (serviceValue != null)
+            if (serviceValue != null && m_RejectOverflow && !FitsInBlocks(serviceValue.ValueRecordings))
+            {
+                // Checked before the unlock, so a refused section leaves the device untouched.
+                result = new Rennetix.Protocol.CmdResult(s_dev_name, service.ServiceName, -3);
+            }
+            else if (serviceValue != null)
             {
                 IList<CValueRecording> currentPageRecordings;
                 int nbWordPerLine;
@@ -89,7 +141,7 @@
                 result = UnlockRegister(s_dev_name, service, value, protocol);
                 if (result != null && result.Success)
                 {
-                    nbWordPerLine = 3;
+                    nbWordPerLine = NB_WORD_PER_LINE;
 
                     // Write the network values
 
@@ -122,7 +174,8 @@
                             int uid = ServiceIdDictionary.GetInstance().GetIdFromName(stringUid);
 
                             arr_val = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(uid);
-                            // Non-empty values beyond m_LengthNetwork/3 are not written. For
+                            // Unless rejectoverflow refuses the section up front, non-empty values
+                            // beyond m_LengthNetwork/3 are dropped and the rest is written. For
                             // example, a length of 30 holds 10 values.
                             data[networkIndex] = arr_val[0];
                             data[networkIndex + 1] = arr_val[1];
@@ -149,7 +202,8 @@
                         }
 
                         // All load pages share one buffer, filled in page order. With an m_Length
-                        // of 30, only the first ten non-empty values across all pages are written.
+                        // of 30, only the first ten non-empty values across all pages are written,
+                        // unless rejectoverflow refuses the section up front.
                         // Pages with a LoadNumber below 1 are left out.
                         foreach (var currentPage in currentPageRecordings.Where(x => x.LoadNumber > 0))
                         {
